The USRP catalog has no single view of all its targets. The combined list leaves out the 80 MHz, 100 MHz and X400 targets, and a target cannot say which list it came from. Finding a target by product id or catalog name means knowing in advance which list to search and repeating the same search code. The 100 MHz and X400 lists also lack the catalog-name projections the other lists have. Provide a complete catalog view, lookups by product id and by catalog name, and a family that each target reports. The existing combined list must keep its current contents and order.

The catalog class keeps seven private arrays of target entries, one per family: 40 MHz, 80 MHz, 100 MHz, 120 MHz, 160 MHz, RT 160 MHz and X400. Each array has a public getter. FpgaUsrpRioNameAliasValues concatenates only four of them: 40, 120, 160 and RT 160, in that order. The comments on the 100 MHz and X400 arrays say plainly that those lists are not part of the combined list and have no XName projection. They are reachable only through their own getters.

For callers this leaves several gaps. The discovery service finds a device's entry by running FirstOrDefault over the combined list. It checks whether the device is real-time by running a second Any over the RT 160 list. A device whose product id is in the 80 MHz, 100 MHz or X400 list is never found that way. Any code that wants to handle those targets has to know which getter to call and rebuild the concatenation itself. A UsrpTargetInfo holds its catalog name, display name, short name and ids, but nothing about which family it belongs to. Code that holds an entry cannot ask "is this a 120 MHz target?" without scanning the lists again.

I do not want to change FpgaUsrpRioNameAliasValues. The discovery service relies on its exact contents and order. Its FirstOrDefault means that if an id appeared in two families, the first family in the concatenation wins. Adding the 80 MHz list in front of the 120 MHz list could change which entry comes back. So the combined list stays as it is, and I add a separate AllFpgaUsrpNameAliasValues that covers every array in declaration order: 40, 80, 100, 120, 160, RT 160, X400. Within that sequence the 40, 120, 160 and RT 160 targets keep the same relative order they have in the old list. That is worth stating in a comment so nobody later "tidies" one into the other.

For the family I add a public enum, UsrpTargetFamily, with one member per list plus Unknown. The alternative the code itself suggests is to work out the family on demand by checking which array contains a given entry. That would need a scan on every call. It would also fail for any UsrpTargetInfo constructed outside the arrays. Storing the family on the entry when it is constructed is simpler and cannot disagree with the lists, because each array entry names its own family right next to its ids.

The constructors are internal, so other code in the same assembly may construct entries with the current argument lists. To stay compatible, I give the family as a trailing optional parameter that defaults to Unknown on all three constructors. The two chained constructors pass it through to the base one. Overload resolution does not change for existing calls. A call with a single int id still binds to the int overload, because an identity conversion beats the constant-zero conversion to an enum. A call with an id collection cannot convert to the enum at all. The doc comment on the base constructor currently says what it derives and starts. It needs to mention that it also records the family and that entries built without one report Unknown.

Every entry in the seven arrays gets its family as the last argument. This is the bulk of the work, and it is mechanical. The REMARK about not changing the enumeration of these names is respected: the entries, their order, names and ids all stay exactly as they are.

For lookups I add FindByProductId(int) and FindByCatalogName(XName). Both search AllFpgaUsrpNameAliasValues with FirstOrDefault and return null when nothing matches, which is the same convention the discovery service already uses. The product-id search needs a way to test an entry's ids. _deviceIds is private and ProductIdentifiers builds a new HardwareIdentifier for every element, so I add HasProductId(int) on UsrpTargetInfo. It asks the collection directly with Contains. This matches legacy and current ids alike, since both sit in the same collection. I deliberately search by raw int rather than HardwareIdentifier. That keeps the lookup independent of bus type and vendor id, which are identical for every entry anyway, given that ProductIdentifiers fills them from the same two constants. The comment on _deviceIds says outside code sees the list only through ProductIdentifiers, so it must now mention HasProductId as well.

FindByCatalogName compares CatalogXName with ==. The class's own comment on GetUsrpCatalogName notes that XName instances are atomized, so a reference comparison is correct and cheap. A null argument simply matches nothing, because every CatalogXName comes from GetUsrpCatalogName and so is never null. I do not add a string overload, because GetUsrpCatalogName would throw on a null or empty local name and I would rather not invent a policy for that here.

I also add GetNameAliasValues(UsrpTargetFamily), a switch that maps each family to its getter. Unknown, or any value outside the defined members, yields an empty sequence instead of throwing. That way a caller holding an entry's Family can ask for its siblings without a special case.

To close the projection gap, FpgaUsrpRio100XNameValues and FpgaUsrpX400XNameValues follow the pattern of the existing RealTimeFpgaUsrpRio160XNameValues: a lazy Select over the getter. The comments on the 100 MHz and X400 arrays currently say those lists have no XName projection, and that becomes false. I reword them to say they are still outside FpgaUsrpRioNameAliasValues but inside the complete list and have projections. The comment on FpgaUsrpRioXNameValues saying it projects only the 40 MHz list stays true, and I leave that getter alone.

Two examples show the difference. Take the id Usrp2945CatalogItem.ProductId. Today the only generic search, FirstOrDefault over FpgaUsrpRioNameAliasValues, returns null, because the 80 MHz list is not concatenated. With the new lines, FindByProductId returns the USRP-2945 entry, whose Family is Rio80MHz. Now take Usrp2943RCatalogItem.LegacyProductId. Today the combined-list search finds the 2943 entry in the 40 MHz list, and FindByProductId returns that same entry with Family Rio40MHz. The current id Usrp2943RCatalogItem.ProductId gives the same result. Likewise, FindByCatalogName(GetUsrpCatalogName(UsrpX410CatalogItem.Name.LocalName)) returns the X410 entry with Family X400, where no existing member could produce it.

There is one edge case: an id that appears in more than one family. The new lookup returns the first match in AllFpgaUsrpNameAliasValues order. That order agrees with the old combined list for the four families it contains. It differs only if an id were shared with the 80 MHz, 100 MHz or X400 lists, and the discovery service keeps its own search, so its behaviour does not change. Static initialization order is not a concern: the new methods read the arrays only when called, and the enum members used in the array initializers are compile-time constants.

Tests should cover several things. Every entry in each family getter reports that family. AllFpgaUsrpNameAliasValues contains each entry exactly once and in the stated order. FpgaUsrpRioNameAliasValues still yields the same sequence as before. FindByProductId resolves both legacy and current ids to the same entry and returns null for an unknown id. FindByCatalogName resolves every CatalogXName to its own entry. GetNameAliasValues returns an empty sequence for Unknown.

@@ -37,6 +37,76 @@
         }
 
         /// <summary>
+        /// Gets the Name/Alias pairs of every FPGA USRP target in this catalog.
+        /// </summary>
+        /// <value>All usrp name alias values.</value>
+        public static IEnumerable<UsrpTargetInfo> AllFpgaUsrpNameAliasValues
+        {
+            get
+            {
+                // Unlike FpgaUsrpRioNameAliasValues, this covers every list, in the order 40, 80,
+                // 100, 120, 160, RT 160, then X400. The relative order of the 40, 120, 160 and
+                // RT 160 targets is the same as in FpgaUsrpRioNameAliasValues.
+                return FpgaUsrpRio40NameAliasValues
+                    .Concat(FpgaUsrpRio80NameAliasValues)
+                    .Concat(FpgaUsrpRio100NameAliasValues)
+                    .Concat(FpgaUsrpRio120NameAliasValues)
+                    .Concat(FpgaUsrpRio160NameAliasValues)
+                    .Concat(RealTimeFpgaUsrpRio160NameAliasValues)
+                    .Concat(FpgaUsrpX400NameAliasValues);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Name/Alias pairs of the given target family.
+        /// </summary>
+        /// <param name="family">The target family.</param>
+        /// <returns>The targets of <paramref name="family" />, or an empty sequence for <see cref="UsrpTargetFamily.Unknown" />.</returns>
+        public static IEnumerable<UsrpTargetInfo> GetNameAliasValues(UsrpTargetFamily family)
+        {
+            switch (family)
+            {
+                case UsrpTargetFamily.Rio40MHz:
+                    return FpgaUsrpRio40NameAliasValues;
+                case UsrpTargetFamily.Rio80MHz:
+                    return FpgaUsrpRio80NameAliasValues;
+                case UsrpTargetFamily.Rio100MHz:
+                    return FpgaUsrpRio100NameAliasValues;
+                case UsrpTargetFamily.Rio120MHz:
+                    return FpgaUsrpRio120NameAliasValues;
+                case UsrpTargetFamily.Rio160MHz:
+                    return FpgaUsrpRio160NameAliasValues;
+                case UsrpTargetFamily.RealTimeRio160MHz:
+                    return RealTimeFpgaUsrpRio160NameAliasValues;
+                case UsrpTargetFamily.X400:
+                    return FpgaUsrpX400NameAliasValues;
+                default:
+                    return Enumerable.Empty<UsrpTargetInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the target that answers to the given product id, legacy ids included.
+        /// </summary>
+        /// <param name="productId">The product id to look for.</param>
+        /// <returns>The first matching target in <see cref="AllFpgaUsrpNameAliasValues" /> order, or <see langword="null" /> if none matches.</returns>
+        public static UsrpTargetInfo FindByProductId(int productId)
+        {
+            return AllFpgaUsrpNameAliasValues.FirstOrDefault(t => t.HasProductId(productId));
+        }
+
+        /// <summary>
+        /// Finds the target with the given catalog name.
+        /// </summary>
+        /// <param name="catalogName">The catalog name to look for.</param>
+        /// <returns>The matching target, or <see langword="null" /> if none matches.</returns>
+        public static UsrpTargetInfo FindByCatalogName(XName catalogName)
+        {
+            // Catalog names are atomized, so the comparison is by reference.
+            return AllFpgaUsrpNameAliasValues.FirstOrDefault(t => t.CatalogXName == catalogName);
+        }
+
+        /// <summary>
         /// Gets the USRP 40MHz RIO Name/Alias pairs.
         /// </summary>
         /// <value>The usrp 40 MHz rio name alias values.</value>
@@ -163,16 +233,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the USRP 100 MHz RIO fpga name values.
+        /// </summary>
+        /// <value>The fpga usrp 100 MHz rio X name values.</value>
+        public static IEnumerable<XName> FpgaUsrpRio100XNameValues
+        {
+            get
+            {
+                return FpgaUsrpRio100NameAliasValues.Select(n => n.CatalogXName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the USRP X400 fpga name values.
+        /// </summary>
+        /// <value>The fpga usrp X400 X name values.</value>
+        public static IEnumerable<XName> FpgaUsrpX400XNameValues
+        {
+            get
+            {
+                return FpgaUsrpX400NameAliasValues.Select(n => n.CatalogXName);
+            }
+        }
+
         // REMARK: Do not change the enumeration of these names.
         // Catalog Name,                                Catalog Display Name                                                                                         , Catalog Alias                                     , DeviceIds
         private static readonly UsrpTargetInfo[] _fpgaUsrpRio40NameAliasValues = new[]
                                                                          {
-                                                                             new UsrpTargetInfo(Usrp2940RCatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2940DisplayName, Resources.LocalizedStrings.Usrp2940ShortName, Usrp2940RCatalogItem.ProductIds),
-                                                                             new UsrpTargetInfo(Usrp2942RCatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2942DisplayName, Resources.LocalizedStrings.Usrp2942ShortName, Usrp2942RCatalogItem.ProductIds),
-                                                                             new UsrpTargetInfo(Usrp2943RCatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2943DisplayName, Resources.LocalizedStrings.Usrp2943ShortName, new Collection<int> { Usrp2943RCatalogItem.LegacyProductId, Usrp2943RCatalogItem.ProductId }),
-                                                                             new UsrpTargetInfo(Usrp2950RCatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2950DisplayName, Resources.LocalizedStrings.Usrp2950ShortName, new Collection<int> { Usrp2950RCatalogItem.LegacyProductId, Usrp2950RCatalogItem.ProductId }),
-                                                                             new UsrpTargetInfo(Usrp2952RCatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2952DisplayName, Resources.LocalizedStrings.Usrp2952ShortName, new Collection<int> { Usrp2952RCatalogItem.LegacyProductId, Usrp2952RCatalogItem.ProductId }),
-                                                                             new UsrpTargetInfo(Usrp2953RCatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2953DisplayName, Resources.LocalizedStrings.Usrp2953ShortName, new Collection<int> { Usrp2953RCatalogItem.LegacyProductId, Usrp2953RCatalogItem.ProductId }),
+                                                                             new UsrpTargetInfo(Usrp2940RCatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2940DisplayName, Resources.LocalizedStrings.Usrp2940ShortName, Usrp2940RCatalogItem.ProductIds, UsrpTargetFamily.Rio40MHz),
+                                                                             new UsrpTargetInfo(Usrp2942RCatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2942DisplayName, Resources.LocalizedStrings.Usrp2942ShortName, Usrp2942RCatalogItem.ProductIds, UsrpTargetFamily.Rio40MHz),
+                                                                             new UsrpTargetInfo(Usrp2943RCatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2943DisplayName, Resources.LocalizedStrings.Usrp2943ShortName, new Collection<int> { Usrp2943RCatalogItem.LegacyProductId, Usrp2943RCatalogItem.ProductId }, UsrpTargetFamily.Rio40MHz),
+                                                                             new UsrpTargetInfo(Usrp2950RCatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2950DisplayName, Resources.LocalizedStrings.Usrp2950ShortName, new Collection<int> { Usrp2950RCatalogItem.LegacyProductId, Usrp2950RCatalogItem.ProductId }, UsrpTargetFamily.Rio40MHz),
+                                                                             new UsrpTargetInfo(Usrp2952RCatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2952DisplayName, Resources.LocalizedStrings.Usrp2952ShortName, new Collection<int> { Usrp2952RCatalogItem.LegacyProductId, Usrp2952RCatalogItem.ProductId }, UsrpTargetFamily.Rio40MHz),
+                                                                             new UsrpTargetInfo(Usrp2953RCatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2953DisplayName, Resources.LocalizedStrings.Usrp2953ShortName, new Collection<int> { Usrp2953RCatalogItem.LegacyProductId, Usrp2953RCatalogItem.ProductId }, UsrpTargetFamily.Rio40MHz),
                                                                          };
 
         /// <summary>
@@ -182,17 +276,17 @@
         /// </summary>
         private static readonly UsrpTargetInfo[] _fpgaUsrpRio80NameAliasValues = new[]
                                                                          {
-                                                                             new UsrpTargetInfo(Usrp2945CatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2945Clock200DisplayName, Resources.LocalizedStrings.Usrp2945Clock200ShortName, Usrp2945CatalogItem.ProductId),
-                                                                             new UsrpTargetInfo(Usrp2955CatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2955Clock200DisplayName, Resources.LocalizedStrings.Usrp2955Clock200ShortName, Usrp2955CatalogItem.ProductId),
-                                                                         };
-
-        /// <summary>
-        /// This list has a getter but no XName projection, and it is not part of
-        /// FpgaUsrpRioNameAliasValues.
+                                                                             new UsrpTargetInfo(Usrp2945CatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2945Clock200DisplayName, Resources.LocalizedStrings.Usrp2945Clock200ShortName, Usrp2945CatalogItem.ProductId, UsrpTargetFamily.Rio80MHz),
+                                                                             new UsrpTargetInfo(Usrp2955CatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2955Clock200DisplayName, Resources.LocalizedStrings.Usrp2955Clock200ShortName, Usrp2955CatalogItem.ProductId, UsrpTargetFamily.Rio80MHz),
+                                                                         };
+
+        /// <summary>
+        /// This list is not part of FpgaUsrpRioNameAliasValues, but AllFpgaUsrpNameAliasValues
+        /// includes it and FpgaUsrpRio100XNameValues projects it.
         /// </summary>
         private static readonly UsrpTargetInfo[] _fpgaUsrpRio100NameAliasValues = new[]
                                                                          {
-                                                                             new UsrpTargetInfo(UsrpPrototypeCatalogItem.Name.LocalName, Resources.LocalizedStrings.UsrpPrototypeClock200DisplayName, Resources.LocalizedStrings.UsrpPrototypeClock200ShortName, UsrpPrototypeCatalogItem.ProductId)
+                                                                             new UsrpTargetInfo(UsrpPrototypeCatalogItem.Name.LocalName, Resources.LocalizedStrings.UsrpPrototypeClock200DisplayName, Resources.LocalizedStrings.UsrpPrototypeClock200ShortName, UsrpPrototypeCatalogItem.ProductId, UsrpTargetFamily.Rio100MHz)
                                                                          };
 
         /// <summary>
@@ -201,32 +295,32 @@
         /// </summary>
         private static readonly UsrpTargetInfo[] _fpgaUsrpRio120NameAliasValues = new[]
                                                                          {
-                                                                             new UsrpTargetInfo(Usrp2940R120CatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2940Clock200DisplayName, Resources.LocalizedStrings.Usrp2940Clock200ShortName, new Collection<int> { Usrp2940R120CatalogItem.LegacyProductId, Usrp2940R120CatalogItem.ProductId }),
-                                                                             new UsrpTargetInfo(Usrp2942R120CatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2942Clock200DisplayName, Resources.LocalizedStrings.Usrp2942Clock200ShortName, new Collection<int> { Usrp2942R120CatalogItem.LegacyProductId, Usrp2942R120CatalogItem.ProductId }),
-                                                                             new UsrpTargetInfo(Usrp2943R120CatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2943Clock200DisplayName, Resources.LocalizedStrings.Usrp2943Clock200ShortName, new Collection<int> { Usrp2943R120CatalogItem.LegacyProductId, Usrp2943R120CatalogItem.ProductId }),
-                                                                             new UsrpTargetInfo(Usrp2950R120CatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2950Clock200DisplayName, Resources.LocalizedStrings.Usrp2950Clock200ShortName, new Collection<int> { Usrp2950R120CatalogItem.LegacyProductId, Usrp2950R120CatalogItem.ProductId }),
-                                                                             new UsrpTargetInfo(Usrp2952R120CatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2952Clock200DisplayName, Resources.LocalizedStrings.Usrp2952Clock200ShortName, new Collection<int> { Usrp2952R120CatalogItem.LegacyProductId, Usrp2952R120CatalogItem.ProductId }),
-                                                                             new UsrpTargetInfo(Usrp2953R120CatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2953Clock200DisplayName, Resources.LocalizedStrings.Usrp2953Clock200ShortName, new Collection<int> { Usrp2953R120CatalogItem.LegacyProductId, Usrp2953R120CatalogItem.ProductId }),
+                                                                             new UsrpTargetInfo(Usrp2940R120CatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2940Clock200DisplayName, Resources.LocalizedStrings.Usrp2940Clock200ShortName, new Collection<int> { Usrp2940R120CatalogItem.LegacyProductId, Usrp2940R120CatalogItem.ProductId }, UsrpTargetFamily.Rio120MHz),
+                                                                             new UsrpTargetInfo(Usrp2942R120CatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2942Clock200DisplayName, Resources.LocalizedStrings.Usrp2942Clock200ShortName, new Collection<int> { Usrp2942R120CatalogItem.LegacyProductId, Usrp2942R120CatalogItem.ProductId }, UsrpTargetFamily.Rio120MHz),
+                                                                             new UsrpTargetInfo(Usrp2943R120CatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2943Clock200DisplayName, Resources.LocalizedStrings.Usrp2943Clock200ShortName, new Collection<int> { Usrp2943R120CatalogItem.LegacyProductId, Usrp2943R120CatalogItem.ProductId }, UsrpTargetFamily.Rio120MHz),
+                                                                             new UsrpTargetInfo(Usrp2950R120CatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2950Clock200DisplayName, Resources.LocalizedStrings.Usrp2950Clock200ShortName, new Collection<int> { Usrp2950R120CatalogItem.LegacyProductId, Usrp2950R120CatalogItem.ProductId }, UsrpTargetFamily.Rio120MHz),
+                                                                             new UsrpTargetInfo(Usrp2952R120CatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2952Clock200DisplayName, Resources.LocalizedStrings.Usrp2952Clock200ShortName, new Collection<int> { Usrp2952R120CatalogItem.LegacyProductId, Usrp2952R120CatalogItem.ProductId }, UsrpTargetFamily.Rio120MHz),
+                                                                             new UsrpTargetInfo(Usrp2953R120CatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2953Clock200DisplayName, Resources.LocalizedStrings.Usrp2953Clock200ShortName, new Collection<int> { Usrp2953R120CatalogItem.LegacyProductId, Usrp2953R120CatalogItem.ProductId }, UsrpTargetFamily.Rio120MHz),
                                                                          };
 
         private static readonly UsrpTargetInfo[] _fpgaUsrpRio160NameAliasValues = new[]
                                                                          {
-                                                                             new UsrpTargetInfo(Usrp2944RCatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2944Clock200DisplayName, Resources.LocalizedStrings.Usrp2944Clock200ShortName, Usrp2944RCatalogItem.ProductId),
-                                                                             new UsrpTargetInfo(Usrp2954RCatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2954Clock200DisplayName, Resources.LocalizedStrings.Usrp2954Clock200ShortName, Usrp2954RCatalogItem.ProductId),
+                                                                             new UsrpTargetInfo(Usrp2944RCatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2944Clock200DisplayName, Resources.LocalizedStrings.Usrp2944Clock200ShortName, Usrp2944RCatalogItem.ProductId, UsrpTargetFamily.Rio160MHz),
+                                                                             new UsrpTargetInfo(Usrp2954RCatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2954Clock200DisplayName, Resources.LocalizedStrings.Usrp2954Clock200ShortName, Usrp2954RCatalogItem.ProductId, UsrpTargetFamily.Rio160MHz),
                                                                          };
 
         private static readonly UsrpTargetInfo[] _realTimeFpgaUsrpRio160NameAliasValues = new[]
                                                                          {
-                                                                             new UsrpTargetInfo(Usrp2974CatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2974Clock200DisplayName, Resources.LocalizedStrings.Usrp2974Clock200ShortName, Usrp2974CatalogItem.ProductId),
-                                                                         };
-
-        /// <summary>
-        /// Only its own getter exposes this list. It has no XName projection and is not in the
-        /// combined list.
+                                                                             new UsrpTargetInfo(Usrp2974CatalogItem.Name.LocalName, Resources.LocalizedStrings.Usrp2974Clock200DisplayName, Resources.LocalizedStrings.Usrp2974Clock200ShortName, Usrp2974CatalogItem.ProductId, UsrpTargetFamily.RealTimeRio160MHz),
+                                                                         };
+
+        /// <summary>
+        /// This list is not in FpgaUsrpRioNameAliasValues, but AllFpgaUsrpNameAliasValues includes
+        /// it and FpgaUsrpX400XNameValues projects it.
         /// </summary>
         private static readonly UsrpTargetInfo[] _fpgaUsrpX400NameAliasValues = new[]
                                                                          {
-                                                                             new UsrpTargetInfo(UsrpX410CatalogItem.Name.LocalName, Resources.LocalizedStrings.UsrpX410DisplayName, Resources.LocalizedStrings.UsrpX410ShortName, UsrpX410CatalogItem.ProductId),
+                                                                             new UsrpTargetInfo(UsrpX410CatalogItem.Name.LocalName, Resources.LocalizedStrings.UsrpX410DisplayName, Resources.LocalizedStrings.UsrpX410ShortName, UsrpX410CatalogItem.ProductId, UsrpTargetFamily.X400),
                                                                          };
     }
 
@@ -236,15 +330,17 @@
     public class UsrpTargetInfo
     {
         /// <summary>
-        /// Derives CatalogXName from catalogName and starts an empty id list, which the other
-        /// constructors fill. A target built through this overload alone has no product
-        /// identifiers.
-        /// </summary>
-        internal UsrpTargetInfo(string catalogName, string displayName, string shortName)
+        /// Derives CatalogXName from catalogName, records the family and starts an empty id list,
+        /// which the other constructors fill. A target built through this overload alone has no
+        /// product identifiers. A target built without a family reports
+        /// <see cref="UsrpTargetFamily.Unknown" />.
+        /// </summary>
+        internal UsrpTargetInfo(string catalogName, string displayName, string shortName, UsrpTargetFamily family = UsrpTargetFamily.Unknown)
         {
             CatalogName = catalogName;
             DisplayName = displayName;
             ShortName = shortName;
+            Family = family;
             CatalogXName = UsrpCatalogItems.GetUsrpCatalogName(catalogName);
             _deviceIds = new Collection<int>();
         }
@@ -253,14 +349,14 @@
         /// The chained constructor runs first, so _deviceIds exists before AddRange appends the ids
         /// in the order given.
         /// </summary>
-        internal UsrpTargetInfo(string catalogName, string displayName, string shortName, IEnumerable<int> deviceIds)
-            : this(catalogName, displayName, shortName)
+        internal UsrpTargetInfo(string catalogName, string displayName, string shortName, IEnumerable<int> deviceIds, UsrpTargetFamily family = UsrpTargetFamily.Unknown)
+            : this(catalogName, displayName, shortName, family)
         {
             _deviceIds.AddRange(deviceIds);
         }
 
-        internal UsrpTargetInfo(string catalogName, string displayName, string shortName, int deviceId)
-            : this(catalogName, displayName, shortName)
+        internal UsrpTargetInfo(string catalogName, string displayName, string shortName, int deviceId, UsrpTargetFamily family = UsrpTargetFamily.Unknown)
+            : this(catalogName, displayName, shortName, family)
         {
             _deviceIds.Add(deviceId);
         }
@@ -284,6 +380,11 @@
         /// The shortened display name of this System Model catalog item.
         /// </summary>
         public string ShortName { get; }
+
+        /// <summary>
+        /// The catalog list this System Model catalog item belongs to.
+        /// </summary>
+        public UsrpTargetFamily Family { get; }
 
         /// <summary>
         /// Gets the product identifiers.
@@ -298,9 +399,65 @@
         }
 
         /// <summary>
+        /// Determines whether this target answers to the given product id, legacy ids included.
+        /// </summary>
+        /// <param name="productId">The product id to test.</param>
+        /// <returns><see langword="true" /> if the id is one of this target's ids; otherwise <see langword="false" />.</returns>
+        public bool HasProductId(int productId)
+        {
+            return _deviceIds.Contains(productId);
+        }
+
+        /// <summary>
         /// Only the constructors add to this list. Outside code sees it only through
-        /// ProductIdentifiers.
+        /// ProductIdentifiers and HasProductId.
         /// </summary>
         private readonly Collection<int> _deviceIds;
     }
+
+    /// <summary>
+    /// Identifies the USRP catalog list a <see cref="UsrpTargetInfo" /> belongs to.
+    /// </summary>
+    public enum UsrpTargetFamily
+    {
+        /// <summary>
+        /// The target was not created from one of the catalog lists.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A 40 MHz RIO target.
+        /// </summary>
+        Rio40MHz,
+
+        /// <summary>
+        /// An 80 MHz RIO target.
+        /// </summary>
+        Rio80MHz,
+
+        /// <summary>
+        /// A 100 MHz RIO target.
+        /// </summary>
+        Rio100MHz,
+
+        /// <summary>
+        /// A 120 MHz RIO target.
+        /// </summary>
+        Rio120MHz,
+
+        /// <summary>
+        /// A 160 MHz RIO target.
+        /// </summary>
+        Rio160MHz,
+
+        /// <summary>
+        /// A 160 MHz RIO target whose FPGA sits on an RT controller.
+        /// </summary>
+        RealTimeRio160MHz,
+
+        /// <summary>
+        /// An X400 target.
+        /// </summary>
+        X400
+    }
 }
